Accent keys on the touch keyboard give no feedback and cannot be undone. After pressing ´, ~ or ^ nothing on the keyboard shows that an accent is waiting, Backspace deletes a typed character and leaves the accent waiting, and the accent even survives Enter or a move to another field. The accent characters themselves can never be typed into a field.

While an accent waits, the vowel keys should show the letters they will produce. Backspace should cancel only the accent, Enter or a change of field should drop it, and pressing the same accent twice should type it. Ordinary accented typing and OnTouch notifications must stay as they are.

The accent keys work as dead keys. When a field is attached and the caption is one of the three accents, btnKey_Click stores it in LastAccent and appends nothing; the next other key is looked up in AccentDic, combined if possible, and LastAccent is emptied. That core behaviour is right. What is missing is everything around the moment in which an accent is waiting, because that state lives in one private string that only this handler reads or clears.

The first consequence is that the state is invisible. A person touches ~, the field does not change and neither does the keyboard, so it looks as if the touch was missed. The natural reaction is to press again, which stores the same accent again and still shows nothing. On a touch screen, where there is no tactile confirmation, this is probably the most confusing key on the whole layout.

The second consequence is that the state cannot be taken back. Suppose the field holds "JOSE" and the user presses ´ by mistake, then Backspace. Today the Backspace handler looks only at the text, so the field becomes "JOS" and LastAccent still holds ´. Typing E then gives "JOSÉ". The user has lost a letter and receives the accent they tried to remove. With the new behaviour the same Backspace drops the accent, "JOSE" stays intact, and a following E is a plain E.

The third is that the state leaks. btnEnter_Click passes Keys.Enter to the field without touching LastAccent, so ´, Enter, A produces "Á" after the Enter. The TextBox property is a plain auto property, so pointing the keyboard at a different field carries the accent along as well. This matters because TextoUsc creates the keyboard only when Global.TecladoTouch is null, which means one instance serves field after field. An accent begun in one field has no business in the next.

The last gap is that ´, ~ and ^ cannot be typed at all with a field attached. Each press goes into LastAccent and none ever reaches TextBox.Text. Pressing ~ twice leaves the field unchanged today. Desktop keyboards commonly let a repeated dead key produce the character, and I adopt that: the second ~ appends "~" and ends the waiting state. Pressing a different accent still just replaces the waiting one, as it does now.

For feedback I prefer changing the captions of the vowel keys to adding a status label. A label would need space in a layout I would have to redesign, whereas the keys are already where the user looks next. With ^ waiting, the A key reads "Â"; with ~ waiting only A and O change, which also tells the user that E, I and U do not take a tilde. That is more informative than a highlighted accent key, and it does not depend on how ButtonCmp paints its background.

Changing captions has one trap: btnKey_Click derives the typed text from the caption. If the A key reads "Á" when it is pressed, a lookup for "Á" finds nothing. It would happen to type the right letter, but only by accident, and correctness would hang on what is painted. So I remember the plain caption of every key that is currently altered and let the click handler ask for that one. The handler then always receives "A" and combines it itself, and the painting stays purely cosmetic.

The shape of AccentDic gets in the way of this. It maps a vowel to a list whose position stands for the accent, and the handler turns the accent into index 0, 1 or 2. To repaint keys I need the opposite question: given this accent, which letters change and into what. Turning the table round, accent first and then vowel, answers that directly, removes the index arithmetic, and lets the table itself say which keys are accents. The placeholder entries such as plain "E" under the tilde disappear, since a letter with no entry is simply typed as it is.

I also fill the table where the field is declared instead of in OnLoad. The contents are constant, and the click handler now uses the table to decide whether a key is an accent at all, so it should be complete as soon as the form exists. The results for typing are identical: ~ then A gives "Ã" before and after, ~ then E gives "E", and ´ then B gives "B" with the accent dropped.

All transitions go through two small methods, one that holds an accent and one that drops it. Dropping empties LastAccent and restores the captions; holding drops first, so going from ´ to ~ never paints on top of altered keys. Keeping both halves together is the point: if each handler cleared LastAccent on its own, sooner or later one would leave the keys reading "Á" with nothing waiting. Dropping with nothing waiting is harmless, because there are no altered captions to restore.

The property setter drops the accent only when the field really changes. The same field may well be assigned again while it is in use, and that should not cancel an accent halfway through. Assigning null also counts as a change, which is right, since without a field the accent keys do not wait for a vowel. A first assignment before the form loads is safe too, because the remembered captions start out empty. In the Enter handler I drop the accent before RunKey, so that whatever the field does in response already meets a clean keyboard.

OnTouch deserves care since listeners may mirror the keys. Every press of an accent still raises it with the accent character, a combined vowel still arrives as the combined letter, and Backspace still reports its caption even when it only cancels an accent. That last case is consistent, as the listener was told about the accent a moment earlier. Backspace does not call RunKey(Keys.None) when it merely cancels, because the field's text has not changed; pressing the accent does not call it either.

To repaint, I search the controls inside pnlLetters, descending into nested containers, and read the caption through the ordinary Control.Text. ButtonCmp is probably a normal button that uses that property, which should be confirmed. If it kept its caption elsewhere, the preview would not appear but typing would still be correct, since the click handler falls back to the button's own Text. I leave a waiting accent alone when the user swaps between the letter and symbol panels, because an accent key could sit on either and the user may need to reach the vowels.

A test should pin the sequences rather than the painting alone. ´ then A gives "Á" and the A key reads "A" again; ´ then ~ then O gives "Õ"; ~ twice gives a single "~" and the next A is plain. "JOSE" followed by ´ and Backspace stays "JOSE", and a second Backspace gives "JOS". ´, Enter, A gives a plain "A", as does ´, a change of field, A. While ~ waits, A and O should show "Ã" and "Õ" and E should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * An on-screen touch keyboard form. Its key buttons append their text to the attached TextoUsc and
  * then raise OnTouch. Acute, tilde and circumflex act as dead keys: the accent is held in
- * LastAccent and combined with the next vowel through AccentDic. The letter and symbol panels
+ * LastAccent and combined with the next vowel through AccentDic. While it waits, the vowel keys
+ * show the letters they will type. Backspace, Enter or a change of field drops the waiting accent,
+ * and pressing the same accent twice types the accent itself. The letter and symbol panels
  * share one spot and are swapped by two buttons. The form fades in on a timer and can be dragged
  * by holding picMove.
  */
@@ -21,15 +23,70 @@
 	{
         /// <summary>
         /// Optional target field. When it is null, keys still raise OnTouch but change no text.
-        /// </summary>
-        public TextoUsc TextBox { get; set; }
+        /// Moving to another field drops an accent that is still waiting for its vowel.
+        /// </summary>
+        public TextoUsc TextBox
+        {
+            get
+            {
+                return TargetField;
+            }
+            set
+            {
+                // Assigning the same field again must not cancel an accent halfway through.
+                if (TargetField != value)
+                {
+                    TargetField = value;
+                    DropAccent();
+                }
+            }
+        }
+        private TextoUsc TargetField;
         public delegate void OnTouchEvent(string Character);
         public event OnTouchEvent OnTouch;
         private Timer ThreadFadeControl;
-        Dictionary<string, List<string>> AccentDic = new Dictionary<string, List<string>>();
-        /// <summary>
-        /// Pending dead key. It is empty when no accent is waiting and is cleared by the next
-        /// non-accent key.
+        /// <summary>
+        /// For each accent key, the letters that take the accent and what they become. A letter
+        /// without an entry is typed plain.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> AccentDic = new Dictionary<string, Dictionary<string, string>>
+        {
+            {
+                "´", new Dictionary<string, string>
+                {
+                    { "A", "Á" },
+                    { "E", "É" },
+                    { "I", "Í" },
+                    { "O", "Ó" },
+                    { "U", "Ú" }
+                }
+            },
+            {
+                "^", new Dictionary<string, string>
+                {
+                    { "A", "Â" },
+                    { "E", "Ê" },
+                    { "I", "Î" },
+                    { "O", "Ô" },
+                    { "U", "Û" }
+                }
+            },
+            {
+                "~", new Dictionary<string, string>
+                {
+                    { "A", "Ã" },
+                    { "O", "Õ" }
+                }
+            }
+        };
+        /// <summary>
+        /// Plain captions of the keys that currently show an accented letter. It is empty when no
+        /// accent is waiting.
+        /// </summary>
+        private readonly Dictionary<Control, string> PlainCaptions = new Dictionary<Control, string>();
+        /// <summary>
+        /// Pending dead key. It is empty when no accent is waiting. It is only changed by HoldAccent
+        /// and DropAccent, which keep the key captions in step with it.
         /// </summary>
         private string LastAccent = "";
         private bool? UseMove;
@@ -67,11 +124,6 @@
                     picMove.MouseMove += TecladoTouchFrm_MouseMove;
                     picMove.MouseUp += TecladoTouchFrm_MouseUp;
 
-                    AccentDic.Add("A", new List<string> { "Á", "Â", "Ã" });
-                    AccentDic.Add("E", new List<string> { "É", "Ê", "E" });
-                    AccentDic.Add("I", new List<string> { "Í", "Î", "I" });
-                    AccentDic.Add("O", new List<string> { "Ó", "Ô", "Õ" });
-                    AccentDic.Add("U", new List<string> { "Ú", "Û", "U" });
                     StartFade();
                 }
             }
@@ -105,41 +157,54 @@
             UseMove = false;
         }
 
+        /// <summary>
+        /// Returns the plain text of a key, even while its caption shows an accented letter.
+        /// </summary>
+        private string GetKeyText(object sender)
+        {
+            string PlainText;
+            Control Key = sender as Control;
+            if (Key != null && PlainCaptions.TryGetValue(Key, out PlainText))
+            {
+                return PlainText;
+            }
+            return ((ButtonCmp)sender).Text;
+        }
+
+        /// <summary>
+        /// Combines a key with the waiting accent. Without a waiting accent, or when the key does
+        /// not take it, the key text is returned as it is.
+        /// </summary>
+        private string CombineAccent(string KeyText)
+        {
+            string Combined;
+            if (!string.IsNullOrEmpty(LastAccent) && AccentDic[LastAccent].TryGetValue(KeyText, out Combined))
+            {
+                return Combined;
+            }
+            return KeyText;
+        }
+
         private void btnKey_Click(object sender, EventArgs e)
         {
             try
             {
-                string ButtonText = ((ButtonCmp)sender).Text;
+                string ButtonText = GetKeyText(sender);
                 if (TextBox != null)
                 {
-                    // Accent keys append nothing. They only replace any pending accent, though
-                    // OnTouch still receives the accent character.
-                    if (ButtonText == "´" || ButtonText == "~" || ButtonText == "^")
+                    // The first press of an accent key appends nothing. It only replaces any
+                    // pending accent, though OnTouch still receives the accent character.
+                    if (AccentDic.ContainsKey(ButtonText) && ButtonText != LastAccent)
                     {
-                        LastAccent = ButtonText;
+                        HoldAccent(ButtonText);
                     }
                     else
                     {
-                        if (!string.IsNullOrEmpty(LastAccent))
-                        {
-                            if (AccentDic.ContainsKey(ButtonText))
-                            {
-                                // For example, "~" followed by "A" picks index 2 and yields "Ã".
-                                // "´" followed by "B" finds no entry, so "B" is typed and the
-                                // accent is dropped.
-                                short AccentIndex = 0;
-                                if (LastAccent == "^")
-                                {
-                                    AccentIndex = 1;
-                                }
-                                else if (LastAccent == "~")
-                                {
-                                    AccentIndex = 2;
-                                }
-                                ButtonText = AccentDic[ButtonText][AccentIndex];
-                            }
-                        }
-                        LastAccent = "";
+                        // For example, "~" followed by "A" yields "Ã". "´" followed by "B" finds no
+                        // entry, so "B" is typed and the accent is dropped. "~" followed by "~"
+                        // finds no entry either, so the accent itself is typed.
+                        ButtonText = CombineAccent(ButtonText);
+                        DropAccent();
                         TextBox.Text += ButtonText;
                         // Keys.None tells the field that its text changed without simulating any
                         // real key.
@@ -204,7 +269,13 @@
             try
             {
                 string ButtonText = ((ButtonCmp)sender).Text;
-                if (TextBox != null)
+                if (!string.IsNullOrEmpty(LastAccent))
+                {
+                    // The accent is the last thing the user entered, so only the accent is taken
+                    // back. The text of the field has not changed and needs no RunKey.
+                    DropAccent();
+                }
+                else if (TextBox != null)
                 {
                     // Texts of length 0 or 1 both become empty, so Substring is never called with
                     // a negative length.
@@ -221,7 +292,8 @@
                 if (OnTouch != null)
                 {
                     // Listeners receive the button caption, "Backspace", rather than the removed
-                    // character.
+                    // character. This includes the case where only a waiting accent was dropped,
+                    // since they were told about that accent too.
                     OnTouch(ButtonText);
                 }
             }
@@ -237,6 +309,8 @@
             {
                 if (TextBox != null)
                 {
+                    // An accent left waiting must not reach the text typed after Enter.
+                    DropAccent();
                     // Enter is only passed to the field as a key. It neither appends text nor
                     // raises OnTouch.
                     TextBox.RunKey(Keys.Enter);
@@ -245,6 +319,49 @@
             catch (Exception ex)
             {
                 ExceptHandler(ex);
+            }
+        }
+
+        /// <summary>
+        /// Makes an accent wait for the next key, in place of any other waiting accent, and shows
+        /// its letters on the keys.
+        /// </summary>
+        private void HoldAccent(string Accent)
+        {
+            DropAccent();
+            LastAccent = Accent;
+            ShowAccentedKeys(pnlLetters, AccentDic[Accent]);
+        }
+
+        /// <summary>
+        /// Forgets the waiting accent and gives the keys their plain captions back. It does nothing
+        /// when no accent is waiting.
+        /// </summary>
+        private void DropAccent()
+        {
+            LastAccent = string.Empty;
+            foreach (KeyValuePair<Control, string> Item in PlainCaptions)
+            {
+                Item.Key.Text = Item.Value;
+            }
+            PlainCaptions.Clear();
+        }
+
+        private void ShowAccentedKeys(Control Parent, Dictionary<string, string> Letters)
+        {
+            foreach (Control Key in Parent.Controls)
+            {
+                string Combined;
+                if (Letters.TryGetValue(Key.Text, out Combined))
+                {
+                    // The plain caption is kept because btnKey_Click still works with it.
+                    PlainCaptions.Add(Key, Key.Text);
+                    Key.Text = Combined;
+                }
+                else if (Key.HasChildren)
+                {
+                    ShowAccentedKeys(Key, Letters);
+                }
             }
         }
 
